When a process projection covers several pipelines and the preflight of just one of them throws, the whole projection falls back to the unavailable facts. Healthy pipelines lose their preflight facts because of one broken neighbour, which makes the process view least useful when someone needs to see what is wrong.

Keep the facts of every pipeline whose preflight succeeds, and mark the pipeline facts as incomplete when any preflight failed. One failure should not stop the remaining pipelines from being checked. If no preflight succeeds, or projecting the facts fails, the projection should still use the unavailable facts as it does today.

The preflight step is all or nothing. The reports are a lazy `Select` over `pipelineIds`, so `Preflight` only runs while something enumerates the sequence, which in practice is probably `ProjectMany`. An exception for any single id therefore surfaces in the middle of that enumeration, escapes to the outer `catch`, and the method projects with `ProcessProjectionDefinitionFacts.Unavailable`. Reports already produced are thrown away, and ids later in the sequence are never tried.

Take three ids, "billing", "intake" and "archive", where the preflight of "intake" throws. Today "billing" is checked, "intake" throws, "archive" is never reached, and the final projection uses the unavailable facts for all three. What I want is for "billing" and "archive" both to be checked, their two reports to go into the batch, and the facts to say that the catalog is available but the pipeline facts are not complete.

The laziness is what ties the failures together, so I move the preflight calls out of the sequence and into a small private helper, `CollectReports`, that loops over the ids and has a `try` around each call. Wrapping the `Select` delegate so that it yields null on failure would also work, but then I would need to filter the nulls and count them separately. A plain loop that fills a list makes the rule easy to read: a failed id contributes no report, and the length of the list says how many succeeded.

Completeness needs care. `batch.Complete` is computed from the reports the batch receives, so it probably cannot know about an id that was left out beforehand. If I passed it through alone, two good reports out of three could be presented as the full picture, and a pipeline whose preflight merely failed might be taken for one that does not exist. So `PipelineFactsComplete` becomes `batch.Complete && reports.Count == pipelineIds.Length`. In the example that compares 2 with 3 and gives false whatever the batch says; when every preflight succeeds the counts match and the value is exactly `batch.Complete`, as now.

The other boundary is when every preflight throws. An empty list would otherwise lead to facts with `PipelineCatalogAvailable: true`, which claims a working catalog on no evidence at all. I return the projection with the unavailable facts as soon as `reports.Count` is 0, so a preflight service that is entirely down gives the same facts as today. A single referenced pipeline that throws falls under this case too, so its facts do not change either.

I keep the outer `catch`, because building the batch or running the projection with the facts can still throw, and that should go on falling back to the unavailable facts. Both handlers stay unfiltered, in line with the existing one. There is one cost: after a failure the remaining ids are still tried, so a service that fails slowly is now called once per id instead of stopping at the first exception. I accept that, since checking the others is the point, and each distinct id is still preflighted only once.

I also considered putting this behind a constructor option, but the container registers the service as a plain singleton, so an option that is off by default would leave the application with the old behaviour until someone changed the registration. Signatures stay as they are, and the console tests that build the service from a map alone supply no preflight service, so they never get as far as this code. What remains to be checked is how the projector presents a definition whose pipeline has no entry while the facts are marked incomplete; I expect it treats that as unknown and not as missing, since that is probably what the flag is for.

The tests should use a preflight stub that throws for chosen ids and a projector stub that records the facts it is given. With the middle of three ids failing, they should pin that the third is still preflighted, that the catalog counts as available, and that the completeness flag is false. With all ids failing, the recorded facts should be the unavailable ones. With none failing, the flag should follow the batch. The header comment also has to change, because it says that any preflight exception leads to the unavailable facts.

@@ -2,8 +2,9 @@
  * Builds a process projection from the current workflow map state and adds pipeline preflight
  * facts when definitions reference pipelines. It projects once to find the referenced pipeline
  * definition ids, then preflights each distinct id and projects again with the resulting facts.
- * With no preflight service, or when preflight or fact projection throws, it projects again with
- * the Unavailable facts instead.
+ * A preflight that throws costs only its own pipeline: the other reports are kept and the facts
+ * are marked incomplete. With no preflight service, when every preflight throws, or when fact
+ * projection throws, it projects again with the Unavailable facts instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,19 +55,48 @@
 
         try
         {
-            // Select is lazy, so Preflight runs only when this sequence is enumerated.
-            IEnumerable<PipelinePreflightReport> reports = pipelineIds.Select(_pipelines.Preflight);
+            List<PipelinePreflightReport> reports = CollectReports(_pipelines, pipelineIds);
+            // Without a single report there is no sign that the catalog works at all.
+            if (reports.Count == 0)
+            {
+                return _projector.Project(state, query, ProcessProjectionDefinitionFacts.Unavailable);
+            }
+
             ProcessPipelineDefinitionFactsBatch batch = ProcessPipelineDefinitionFactsProjector.ProjectMany(
                 reports);
             ProcessProjectionDefinitionFacts facts = new(
                 PipelineCatalogAvailable: true,
-                PipelineFactsComplete: batch.Complete,
+                // The batch only sees the reports it is given, so failed preflights count here.
+                PipelineFactsComplete: batch.Complete && reports.Count == pipelineIds.Length,
                 Pipelines: batch.Pipelines);
             return _projector.Project(state, query, facts);
         }
         catch
         {
+            // Preflight failures are handled per pipeline; this covers building and using the facts.
             return _projector.Project(state, query, ProcessProjectionDefinitionFacts.Unavailable);
         }
     }
+
+    // Preflights every id in order. An id whose preflight throws is left out, so a result shorter
+    // than pipelineIds means that some pipelines have no report.
+    private static List<PipelinePreflightReport> CollectReports(
+        IPipelinePreflightService pipelines,
+        string[] pipelineIds)
+    {
+        List<PipelinePreflightReport> reports = new(pipelineIds.Length);
+        foreach (string id in pipelineIds)
+        {
+            try
+            {
+                reports.Add(pipelines.Preflight(id));
+            }
+            catch
+            {
+                // One broken pipeline must not hide the facts of the others.
+            }
+        }
+
+        return reports;
+    }
 }
